MinHeap hands back the lowest priority first, but entries that share a priority come out in whatever order the heap layout leaves them. Three items added with the same priority can return first, third, second. The best-first search in Node divides edit distances by 10 before using them as priorities, so ties are probably common there and the order of exploration is hard to follow. Entries of equal priority should come out in the order they were added. Searches may therefore visit tied candidates in a different order than today; ordering between different priorities must not change.

The heap orders its entries by priority alone. Every comparison in Add and Next goes through PriorityAt, which reads the second member of a stored (item, priority) tuple. Nothing in an entry records when it arrived, so once two priorities are equal the heap has no basis for choosing between them, and the position each happens to occupy decides.

The simplest failure needs three entries. Add A, B and C, all with priority 1, and they sit in that order. The first Next returns A and puts the last entry, C, at the root with B below it. The loop then asks whether 1 is greater than 1, finds that it is not, and breaks. The next call returns C, and B comes last, so the sequence is A, C, B.

There is a second way to go wrong, in the branch where both children are smaller than the entry being sifted. It takes the left child when PriorityAt(j) is less than or equal to PriorityAt(k), and left does not mean older. Add A with 1, B with 3, C with 2 and D with 2. D lands below B and swaps with it, giving A, D, C, B. After A is taken, B is at the root with D on the left and C on the right, both at 2, so D wins although C was added before it. The sequence is A, D, C, B.

This matters because of how the queue is used. The search in Node adds candidates with an edit distance divided by 10, plus a derivation count for later ones. Integer division folds up to ten neighbouring distances into one priority, so ties are probably frequent, and which tied candidate is expanded next currently depends on array positions. The result is repeatable, but it cannot be explained from the order in which candidates were found.

The information is missing from the entry, so that is where I add it. Each entry gets a third member, a running number taken from a counter that Add increments. Changing only the comparisons, for example turning a strict one into a non-strict one, cannot work: it would favour a different position, but a position still says nothing about arrival. A separate queue per priority would also give arrival order, but it would replace the array-backed heap for a small gain.

With the number in place, one method can state the whole order: compare priorities first, and fall back to the arrival number when they are equal. I call it ComesBefore and let it replace PriorityAt, because after this no code should compare bare priorities. Since arrival numbers are distinct, two different entries never compare as equal, and the question of which child to prefer on a tie disappears.

That changes what Next needs. The present loop works out two flags and then has separate branches for left only, right only and both, each repeating the same swap and index updates. The rule I want is shorter: pick whichever child comes first, stop if it does not come before the current entry, and otherwise swap and continue from there. Rewriting the branches in that form keeps the tie rule in a single place instead of leaving a less-than-or-equal check buried in the last one. The bounds check on the right child has to stay, and it has to be evaluated before the comparison that reads that index.

In Add, the upward loop gives the same result with either comparison. A new entry always has the highest number so far, so it never comes before a parent of equal priority and stays below it, just as the strict less-than does now. I still switch it to ComesBefore so that both directions follow the same rule. The worked example in the comment remains correct, because its priorities are all different.

Running the two examples through the new rule gives the wanted order. For A, B, C at priority 1 with numbers 0, 1 and 2, C reaches the root after A leaves; B has the same priority and a lower number, so it moves up, and the sequence is A, B, C. For the second example, the right child C has number 2 and the left child D has number 3, so C is chosen, and the sequence becomes A, C, D, B.

The counter is a long, so running out is not a practical concern even in a lengthy search. I leave it running when the heap empties, because only relative order matters. The cast in the return statement must change along with the tuple type: those casts use as, so a leftover two-member cast would yield null and fail on the member access. Next still returns only the item, so the cast to Tuple<Node, int> in the search keeps working.

The visible consequence is that the search may expand tied candidates in a different order, and so may reach the goal by another derivation or after a different number of steps. Whether any existing test relies on a particular path still has to be checked. Where priorities differ, the comparison gives the same answer as before.

Tests should pin down both sequences above, since one covers a tie between parent and child and the other a tie between two children. A longer mixed run, with additions interleaved between calls to Next, should check that priorities never decrease within a drain and that equal ones come out in arrival order. A few entries with all-different priorities are worth keeping as a check that the basic ordering is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Priority queue that returns stored objects lowest priority first, kept as an array-backed binary
- * heap of (item, priority) tuples. The children of index i sit at 2i+1 and 2i+2 and its parent at
+ * Priority queue that returns stored objects lowest priority first, and objects of equal priority
+ * in the order they were added. It is kept as an array-backed binary heap of (item, priority,
+ * order added) tuples. The children of index i sit at 2i+1 and 2i+2 and its parent at
  * (i-1)/2. Add sifts a new entry up and Next sifts the moved last entry down, so index 0 always
  * holds a minimum.
  */
@@ -12,19 +13,22 @@
     public class MinHeap
     {
         private ArrayList _items;
+        // Number given to the next added entry; it decides between equal priorities.
+        private long _nextOrder;
 
         public MinHeap()
         {
             _items = new ArrayList();
+            _nextOrder = 0;
         }
 
         public void Add(object item, int priority)
         {
-            _items.Add(Tuple.Create(item, priority));
-            // Sift up while strictly smaller than the parent. Example: with priorities [2,5,4],
+            _items.Add(Tuple.Create(item, priority, _nextOrder++));
+            // Sift up while it comes before the parent. Example: with priorities [2,5,4],
             // adding 1 at index 3 swaps with index 1, then index 0, giving [1,2,4,5].
             int i = _items.Count - 1;
-            for (int j = (i - 1)/2; i > 0 && PriorityAt(i) < PriorityAt(j); i = j, j = (i - 1)/2)
+            for (int j = (i - 1)/2; i > 0 && ComesBefore(i, j); i = j, j = (i - 1)/2)
                 Swap(i, j);
         }
 
@@ -42,49 +46,20 @@
             _items.RemoveAt(_items.Count - 1);
             int i = 0;
             int j = i*2 + 1, k = i*2 + 2;
-            // Sift down until neither child has a strictly smaller priority; when both are smaller
-            // the smaller child is taken, the left one on a tie.
+            // Sift down until neither child comes before the entry, each time swapping with the
+            // child that comes first. Two entries never tie, as their order numbers differ.
             while (j < _items.Count)
             {
-                bool kInBounds = k < _items.Count;
-                var leftChildSmaller = PriorityAt(i) > PriorityAt(j);
-                var rightChildSmaller = kInBounds && PriorityAt(i) > PriorityAt(k);
-                if (leftChildSmaller && !rightChildSmaller) 
-                {
-                    Swap(i, j);
-                    i = j;
-                    j = i*2 + 1;
-                    k = i*2 + 2;
-                }
-                else if (!leftChildSmaller && rightChildSmaller) 
-                {
-                    Swap(i, k);
-                    i = k;
-                    j = i * 2 + 1;
-                    k = i * 2 + 2;
-                }
-                else if (leftChildSmaller && rightChildSmaller)
-                {
-                    if (PriorityAt(j) <= PriorityAt(k))
-                    {
-                        Swap(i, j);
-                        i = j;
-                        j = i*2 + 1;
-                        k = i*2 + 2;
-                    }
-                    else
-                    {
-                        Swap(i, k);
-                        i = k;
-                        j = i*2 + 1;
-                        k = i*2 + 2;
-                    }
-                }
-                else
+                int first = k < _items.Count && ComesBefore(k, j) ? k : j;
+                if (!ComesBefore(first, i))
                     break;
+                Swap(i, first);
+                i = first;
+                j = i*2 + 1;
+                k = i*2 + 2;
             }
-            // Only the item is returned; its priority is dropped.
-            return (root as Tuple<object, int>).Item1;
+            // Only the item is returned; its priority and order number are dropped.
+            return (root as Tuple<object, int, long>).Item1;
         }
 
         public bool Any()
@@ -99,9 +74,14 @@
             _items[j] = t;
         }
 
-        private int PriorityAt(int i)
+        // The heap order: lower priority first, then the entry that was added earlier.
+        private bool ComesBefore(int i, int j)
         {
-            return (_items[i] as Tuple<object, int>).Item2;
+            var a = _items[i] as Tuple<object, int, long>;
+            var b = _items[j] as Tuple<object, int, long>;
+            if (a.Item2 != b.Item2)
+                return a.Item2 < b.Item2;
+            return a.Item3 < b.Item3;
         }
     }
 }
